Converting user authentication entries for a monochrome device rewrites each user's copy, print and print-send limits, but the caller learns nothing about the outcome. When "BlackOnly" becomes "Off", a user loses a function, and the conversion gives no hint that this happened. UpdateUser should tell its caller whether any of that user's limits took a different value, and UpdateCollection should return the number of such users. Filling in a missing limit with an empty string should not count. The converted values must stay as they are.

UpdateUser replaces EnableCopy2, EnablePrint2 and EnablePrintSend2 with whatever CCommon.ConvertFunctionLimitForMonochrom gives back, and UpdateCollection does this for every entry under one flag value. Both methods return void. Because the strings are overwritten in place, the old values are gone once the call ends. A caller that wants to know whether anything happened would have to copy three strings per user beforehand and compare them afterwards.

That matters because the conversion can change what a user may do. With the flag off, "BlackOnly" turns into "Off", so a user who could copy in black on the source device cannot copy on the target. With the flag on, the same value turns into "All". Either way, the number of affected users is what an operator needs to decide whether the result should be checked, and the only cheap moment to collect it is when the old and new strings are both at hand.

I make UpdateUser return a bool and UpdateCollection return an int. The three assignments repeat the same long converter call, and each would now need the same comparison, so I move both into a private helper, ConvertLimit, which takes the limit, the flag and a ref bool. The helper only ever sets that bool to true, so a later unchanged limit cannot hide an earlier change. A ref argument also suits the assignments, because each one still has to receive the converted string. The alternative is to compare against the literal "BlackOnly" here, but that would duplicate a rule owned by CCommon and could drift away from it. Comparing input with output follows whatever the converter does.

The null case needs care. The converter turns a null string into an empty one, so a plain inequality test would report a change for a user who merely had no limit stored. I therefore count a difference only when the incoming limit is neither null nor empty. The empty string is still written back as it is today; it just does not affect the result.

Take a user whose EnableCopy2 is "BlackOnly" and whose other two limits are null, with the flag off. Under the present lines the limits become "Off", "" and "", and the caller gets nothing back. Under the new lines the limits become the same three strings and UpdateUser returns true. For a second user with three null limits, all three become "" in both versions, and the new UpdateUser returns false. A collection holding just these two users gives 1. The count is per user, so someone with three "BlackOnly" limits still adds only one.

A call that stands as its own statement compiles unchanged and simply ignores the result. Two uses are sensitive to the new return types: a method group assigned to a void delegate would no longer compile, and an assembly built against the void signatures has to be rebuilt. I expect neither to be a problem for static converter methods like these, but it still has to be checked. The comment at the top of the file also describes what the two methods do, so it should mention the results.

A test should pin down the strings and the results together. It should cover "BlackOnly" in each of the three properties on its own, so that a limit left out of the tracking is caught, and it should do so with the flag both on and off. It should also check that three null limits give false while still becoming empty strings, that an empty collection gives 0, and that a user with several changed limits is counted once. Converting the same collection a second time with the flag on is worth adding, and it should give 0 provided the converter leaves "All" alone.

@@ -4,6 +4,8 @@
  * UpdateUser, along with the AppOption's BlackOnly-to-All flag. UpdateUser overwrites the three
  * strings in place with the result of CCommon.ConvertFunctionLimitForMonochrom. With the flag set,
  * "BlackOnly" becomes "All"; otherwise it becomes "Off". A null string becomes "".
+ * UpdateUser returns whether any of the three limits took a different value, and UpdateCollection
+ * returns the number of such users. Turning a null string into "" does not count as a change.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -21,16 +23,24 @@
         /// </summary>
         /// <param name="sourceList">変換元のコレクションオブジェクト</param>
         /// <param name="oAppOption">AppOption情報</param>
-        public static void UpdateCollection(CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        /// <returns>機能制限の値が変わったユーザの数</returns>
+        public static int UpdateCollection(CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            int nChangedUsers = 0;
+
             // Each entry is changed in place; the loop adds and removes nothing, so enumeration of
             // the collection stays valid.
             foreach (CUserInfo objItem in sourceList)
             {
                 // Each user receives the same flag value, so all users in one call are converted
                 // under one rule.
-                UpdateUser(objItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                if (UpdateUser(objItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue))
+                {
+                    nChangedUsers++;
+                }
             }
+
+            return nChangedUsers;
         }
 
 
@@ -39,19 +49,42 @@
         /// </summary>
         /// <param name="target">変換元のオブジェクト</param>
         /// <param name="bBlackToAll">モノクロからすべて</param>
-        public static void UpdateUser(CUserInfo target, bool bBlackToAll)
+        /// <returns>いずれかの機能制限の値が変わった場合は true</returns>
+        public static bool UpdateUser(CUserInfo target, bool bBlackToAll)
         {
+            bool bChanged = false;
+
             // [本機][コピー]                          = "モノクロ"
-            target.AuthUserSetting.FunctionLimit.EnableCopy2 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(
-                                                                    target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll);
+            target.AuthUserSetting.FunctionLimit.EnableCopy2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll, ref bChanged);
 
             // [本機][プリント]                        = "モノクロ"
-            target.AuthUserSetting.FunctionLimit.EnablePrint2 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(
-                                                                    target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll);
+            target.AuthUserSetting.FunctionLimit.EnablePrint2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll, ref bChanged);
 
             // [本機][送って保存]                      = "モノクロ"
-            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(
-                                                                        target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll);
+            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll, ref bChanged);
+
+            return bChanged;
+        }
+
+
+        /// <summary>
+        /// 機能制限の値を１つ変換し、値が変わったかどうかを記録する。
+        /// </summary>
+        /// <param name="limit">変換元の値</param>
+        /// <param name="bBlackToAll">モノクロからすべて</param>
+        /// <param name="bChanged">値が変わった場合に true を設定する</param>
+        /// <returns>変換後の値</returns>
+        private static string ConvertLimit(string limit, bool bBlackToAll, ref bool bChanged)
+        {
+            string converted = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(limit, bBlackToAll);
+
+            // A limit that was never set is only normalized by the converter, so it is not a change.
+            if (!string.IsNullOrEmpty(limit) && limit != converted)
+            {
+                bChanged = true;
+            }
+
+            return converted;
         }
 
 
